A best seat map does not have to name a seat map, yet SeatMapId then simply reads 0, and nothing on the property says so. Callers have to know that 0 means "not mapped", and comparing two unset ids looks like a match. Let callers ask a best seat map whether it is mapped at all, and whether it is mapped to a given seat map. SeatMapId and the data exchanged must stay as they are.

SeatMapId is declared as a plain int and documented with Required = false. Those two facts pull against each other: the value is optional, but the type has no way to express its absence. When nobody sets it, the property holds the int default, 0. The comment only calls it the ID of the map the best seats are being configured on, which is not true of a map that has none. Every caller has to work out the meaning of 0 alone.

The costlier trap is comparison. Take a best seat map whose SeatMapId was never set and a caller holding a seat map id that is also unset, so 0. Today the natural test, SeatMapId == 0 against that id, is true, and the best seat map appears to belong to a seat map that does not exist. With the new question, IsMappedTo(0) on that object gives false, because HasSeatMap is checked first. For a best seat map with SeatMapId 42, IsMappedTo(42) gives true and IsMappedTo(7) gives false, just as a direct comparison does.

The obvious alternative is to make SeatMapId an int?. I reject it because it changes the type under every caller that reads it into an int, and an unset value would probably travel as null instead of 0. This class looks like a service contract, so that is not a change to make for convenience. I also prefer methods to read-only properties here. Serializers and anything that reflects over the contract's properties usually pick up public properties, so a computed one could appear in the payload or the generated documentation. A method normally stays out of both.

For the test itself I compare with 0 and do not ask for a positive number. Zero is the only value that follows from leaving the property alone. Nothing at the property says that negative ids are invalid, so treating -1 as unmapped would be inventing a rule. IsMappedTo builds on HasSeatMap, which keeps the meaning of 0 in one piece of code. Neither method looks at whether the seat map really exists; they only report what this object holds, and existence remains a matter for the service. The comment on SeatMapId also has to state the meaning of 0, since that is where a reader looks first.

A test should pin down a fresh object, where HasSeatMap is false and IsMappedTo(0) is false, and an object with SeatMapId 42, where HasSeatMap is true, 42 matches and 7 does not. Setting SeatMapId back to 0 should make HasSeatMap false again, which shows that nothing is remembered between calls. It is also worth checking that the serialized form of a best seat map gains no new member, because that is the reason for choosing methods.

@@ -48,7 +48,11 @@
         /// Gets or sets the unique ID of the well-licensed map that 
         /// this best seat map is mapped to.
         /// </summary>
-        /// <value>The ID of the map the best seats are being configured on.</value>
+        /// <value>
+        /// The ID of the map the best seats are being configured on, 
+        /// or 0 when the best seat map is not mapped to a seat map.
+        /// </value>
+        /// <remarks>Use <see cref="HasSeatMap"/> to find out whether a seat map is set.</remarks>
         [Documentation(Required = false)]
         public int SeatMapId { get; set; }
 
@@ -94,5 +98,28 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Determines whether this best seat map is mapped to a seat map.
+        /// This is a method so that it does not become part of the contract's data.
+        /// </summary>
+        /// <returns>true if <see cref="SeatMapId"/> is set; false if it is 0.</returns>
+        public bool HasSeatMap()
+        {
+            return SeatMapId != 0;
+        }
+
+        /// <summary>
+        /// Determines whether this best seat map is mapped to the given seat map.
+        /// </summary>
+        /// <param name="seatMapId">The unique ID of the seat map to check for.</param>
+        /// <returns>
+        /// true if this best seat map is mapped to the given seat map; otherwise false. 
+        /// A best seat map without a seat map matches no ID, not even 0.
+        /// </returns>
+        public bool IsMappedTo(int seatMapId)
+        {
+            return HasSeatMap() && SeatMapId == seatMapId;
+        }
     }
 }
